The demo controller repeats its page setup in all ten actions. Each one has to store the theme path itself, the three pickers for accounts, groups and folders repeat the same settings lookup, and all five pickers spell out the shared view's name. A new demo that forgets the theme step would render without a theme path, and nothing would flag it. Please have the shared steps written once, with the theme path supplied automatically to every page this controller serves. URLs, views, models, the preselected rule and the theme-before-settings order must not change. Setting the theme only during request handling, not on direct method calls, is acceptable.

Every action here opens with the same statement, assigning the result of GenerateThemeData to ViewBag.ThemeFilePath. There are ten actions and ten copies, and the only thing enforcing the rule is a comment inside ContextMenu saying that every action does this before rendering. The compiler cannot help: ViewBag is dynamic, so an action without the assignment still builds, and its view simply reads a null ThemeFilePath. The weakness is that a page-wide requirement lives in each author's memory instead of in the controller.

The picker actions carry a second layer of repetition. AccountPicker, GroupPicker and FolderPicker each contain the full call to GetEntityPickerSettingsForType with the current user context, and only the type whose full name is passed changes. All five pickers also write the literal "EntityPickerDemo" in their return. What is really particular to a picker, its type and its model class, is buried in long lines that look almost identical.

For the theme I want a point that runs before every action, and the framework already has one: OnActionExecuting, which Controller exposes as a virtual method. The actions use View and ViewBag, so DecisionsController is almost certainly derived from Controller and the override is available. I still have to confirm that the base class neither seals that method nor replaces the asynchronous counterpart without calling it, because either would defeat this.

The obvious alternative is a small helper that sets the theme path and then returns the view. It reads well for the plain actions, but it has two faults. Authors would still have to remember to call it instead of View, which is the same problem again. It would also reverse the order in the pickers: the model is an argument, so the settings would be fetched before the helper body generated the theme data. Today the theme comes first, and if the settings lookup throws, the theme generation has already happened. The override keeps that sequence without any delegate tricks.

Inside the override I call the base implementation first, since DecisionsController may do work of its own there. If that work sets context.Result, the framework skips the action, and today a skipped action never generates theme data. So I generate it only when context.Result is null. Another action filter that short-circuits later could still leave theme data generated for nothing, because a controller's own hook normally runs ahead of the other action filters. That is a little wasted work in a rare case, and the response is unaffected.

For the pickers I add two private methods. GetSettingsForType takes the type's full name and performs the lookup under the current user context; PickerView renders the shared view with whatever model it receives. Being private, neither can become a routable action. I pass the name as a string because that is what the service already takes, and the typeof expression stays visible in each action. PickerView accepts object, which matches the model parameter of the framework's View method, so the runtime type of the model that reaches the view is unchanged.

I leave TypePicker and RulePicker with their own service calls. One passes null where the others pass a type name, and the other asks for ElementType.Rule with an empty string, false and null, then presets PickedEntityId. Folding those into the common lookup would need switches that hide precisely what each demo is there to show. They gain only the shared rendering and the automatic theme path.

Take a request for GroupPicker. At present the action sets ThemeFilePath, asks the service for settings using typeof(Group).FullName, and returns the view "EntityPickerDemo" with a DefaultEntityPickerModel. Afterwards the hook sets ThemeFilePath, the action makes the same lookup with the same name, and the result carries the same view name and model class. For RulePicker, the settings still leave the action with PickedEntityId equal to 06552adb-3819-493c-9179-17c4a341dcae, wrapped in an ElementRegistrationPickerModel. For MappingEditor, View() is still called without a name, so the framework resolves the view from the action name as before.

One difference is real. Code that constructs the controller and calls ContextMenu() directly, outside the request pipeline, gets a ThemeFilePath today and will not get one afterwards, because the hook runs only when the framework invokes the action. That is acceptable for pages meant to be served over HTTP, but any unit test relying on it would have to invoke the hook itself or go through a test server. The file's opening comment and the remark in ContextMenu both describe the old arrangement, so the first needs rewording and the second has to go.

A test should drive the controller through the pipeline and check that a plain page and a picker page both have ThemeFilePath set by the time the view runs. It is also worth pinning the type name that reaches the service for accounts, groups and folders, with FolderPickerModel used only for the last. Finally, a case where the base hook supplies a result should show that no theme data is generated, and a throwing settings lookup should show that the theme step came before it.

@@ -1,8 +1,9 @@
 /*
- * Serves demo pages. Each action stores the result of GenerateThemeData in ViewBag.ThemeFilePath
- * and renders a view. The plain actions render the view named after the action. The picker actions
- * first fetch settings from the entity picker service under the current user context, then render
- * the shared EntityPickerDemo view with a model that matches the picker kind.
+ * Serves demo pages. OnActionExecuting stores the result of GenerateThemeData in
+ * ViewBag.ThemeFilePath before an action runs, so the actions only choose what to render. The
+ * plain actions render the view named after the action. The picker actions first fetch settings
+ * from the entity picker service under the current user context, then render the shared
+ * EntityPickerDemo view with a model that matches the picker kind.
  */
 using ZalvoVia.Mvc.Host.Helpers;
 using ZalvoVia.Mvc.Host.Models.EntityPicker;
@@ -15,6 +16,7 @@
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 
 namespace ZalvoVia.Mvc.Host.Controllers
 {
@@ -23,72 +25,86 @@
 	/// </summary>
 	public class DemoController : DecisionsController
 	{
+		/// <summary>
+		/// Supplies the theme path to every demo page before its action runs.
+		/// </summary>
+		public override void OnActionExecuting(ActionExecutingContext context)
+		{
+			base.OnActionExecuting(context);
+
+			// A result that is already set means the action is skipped and needs no theme.
+			if (context.Result == null)
+			{
+				ViewBag.ThemeFilePath = GenerateThemeData();
+			}
+		}
+
 		public ActionResult ContextMenu()
 		{
-			// Every action in this controller sets ViewBag.ThemeFilePath before rendering.
-			ViewBag.ThemeFilePath = GenerateThemeData();
 			return View();
 		}	
 
 		public ActionResult View2()
 		{
-			ViewBag.ThemeFilePath = GenerateThemeData();
 			return View();
 		}
 
 		public ActionResult MappingEditor()
 		{
-			ViewBag.ThemeFilePath = GenerateThemeData();
 			return View();
 		}
 		public ActionResult FormDesigner()
 		{
-			ViewBag.ThemeFilePath = GenerateThemeData();
 			return View();
 		}
 		public ActionResult FlowShapes()
 		{
-			ViewBag.ThemeFilePath = GenerateThemeData();
 			return View();
 		}
 
 		public ActionResult AccountPicker()
 		{
-			ViewBag.ThemeFilePath = GenerateThemeData();
-			// Settings are looked up by the type's full name; GroupPicker and FolderPicker differ
-			// only in that type and, for folders, in the model class.
-			EntityPickerSettings settings = ServiceHolder.EntityPickerService.GetEntityPickerSettingsForType(ContextHolder.GetCurrentUserContext(), typeof(Account).FullName);
-			return View("EntityPickerDemo", new DefaultEntityPickerModel(settings));
+			return PickerView(new DefaultEntityPickerModel(GetSettingsForType(typeof(Account).FullName)));
 		}
 		public ActionResult GroupPicker()
 		{
-			ViewBag.ThemeFilePath = GenerateThemeData();
-			EntityPickerSettings settings = ServiceHolder.EntityPickerService.GetEntityPickerSettingsForType(ContextHolder.GetCurrentUserContext(), typeof(Group).FullName);
-			return View("EntityPickerDemo", new DefaultEntityPickerModel(settings));
+			return PickerView(new DefaultEntityPickerModel(GetSettingsForType(typeof(Group).FullName)));
 		}
 
 		public ActionResult TypePicker()
 		{
-			ViewBag.ThemeFilePath = GenerateThemeData();
 			// Passes null where the other pickers pass a type name.
 			DecisionsTypePickerSettings settings = ServiceHolder.EntityPickerService.GetDecisionsTypePickerSettings(ContextHolder.GetCurrentUserContext(), null);
-			return View("EntityPickerDemo", new DecisionsTypePickerModel(settings));
+			return PickerView(new DecisionsTypePickerModel(settings));
 		}
 		public ActionResult FolderPicker()
 		{
-			ViewBag.ThemeFilePath = GenerateThemeData();
-			EntityPickerSettings settings = ServiceHolder.EntityPickerService.GetEntityPickerSettingsForType(ContextHolder.GetCurrentUserContext(), typeof(Folder).FullName);
-			return View("EntityPickerDemo", new FolderPickerModel(settings));
+			return PickerView(new FolderPickerModel(GetSettingsForType(typeof(Folder).FullName)));
 		}
 		public ActionResult RulePicker()
 		{
-			ViewBag.ThemeFilePath = GenerateThemeData();
 			// Limits the picker to the Rule element type, passing an empty string, false and null
 			// for the remaining arguments.
 			ElementRegistrationPickerSettings settings = ServiceHolder.EntityPickerService.GetElementRegistrationPickerSettings(ContextHolder.GetCurrentUserContext(), new ElementType[] { ElementType.Rule }, "", false, null);
 			// Presets the picked entity to a fixed id so the demo opens with a selection.
 			settings.PickedEntityId = "06552adb-3819-493c-9179-17c4a341dcae";
-			return View("EntityPickerDemo", new ElementRegistrationPickerModel(settings));
+			return PickerView(new ElementRegistrationPickerModel(settings));
+		}
+
+		/// <summary>
+		/// Fetches picker settings for the entity type with the given full name, as the current user.
+		/// </summary>
+		private EntityPickerSettings GetSettingsForType(string typeFullName)
+		{
+			return ServiceHolder.EntityPickerService.GetEntityPickerSettingsForType(ContextHolder.GetCurrentUserContext(), typeFullName);
+		}
+
+		/// <summary>
+		/// Renders the view shared by all picker demos with the model of one picker kind.
+		/// </summary>
+		private ActionResult PickerView(object model)
+		{
+			return View("EntityPickerDemo", model);
 		}
 	}
 }
